The arrow end shape is worked out twice in the line renderer: the arrow outline maths appears once in the routine that measures how far an end reaches back along the line, and again, line for line, in the routine that draws the end. A comment even warns that any change to one copy has to be repeated in the other. Both routines also repeat the same head-or-tail selection block. Please refactor so the arrow geometry and the end selection each exist once. Stroke shortening must keep matching the drawn arrow exactly, and every measured length and drawn shape must stay the same.

The renderer has two consumers of the end settings. MeasureEnd returns how far an end shape reaches back from the endpoint, and DrawEnd fills that shape. The clipping routines shorten the stroke by MeasureEnd's result, so the arrow only looks right if the notch distance MeasureEnd returns is the same number DrawEnd uses to place the notch at (−_tmpVertex3, 0). Today that agreement rests on discipline. The arrow case in MeasureEnd carries a full copy of the geometry: the width factor, the length factor, _transversal, _longitudinal, the two angles, the shortened diagonal, _cos and _sin, and the vertex products. The comment above it says plainly that a change to one copy must be made to the other. That is the weakness I want gone.

The smaller duplication is the selection at the top of both methods. Each declares _endType, endLen and endWidth, then copies either the head fields or the tail fields depending on the bool. The two blocks are identical, and the bool has the same meaning in both: false means head, true means tail. Keeping that mapping in one place means a future change, such as another end property, cannot update one method and miss the other.

For the arrow I am adding one private instance method, ComputeArrowGeometry. It takes endWidth, endLen and the scaled arrow line width, and returns five floats through out parameters. Those are the two coordinates where each side edge ends, the two coordinates where the rounded corner ends, and the notch distance. These are exactly what DrawEnd needs for its figure, and MeasureEnd needs only the last one. I pass _arrowLineWidth in instead of recomputing it. Both methods already compute it as Math.Max(1.75f, lineWidth) just before the switch, and passing the same local keeps the helper from reaching for a value its callers already hold. The half line width is read from lineWidth inside the helper, as both copies do today. DrawEnd still needs _halfWidth for the ArcSegment size, so it keeps one line computing it.

I considered a wider refactor that would also pull the repeated 1 / 1.5 / 2.5 factor ladders for diamond, oval, stealth and triangle into shared functions. Those ladders are short and differ per shape, and only the arrow case has a comment declaring that its two copies must stay in step. The arrow is where drift would actually break the clipping, so I keep the scope there and on the selection. A struct holding the arrow points would also work, but out parameters match how this file already returns secondary values, as MeasureEnd does with socketOfSide, and they need no new type.

The socketOfSide assignment in MeasureEnd's arrow case is currently tangled with the _axialDist choice. It sits inside the same braces, one, two or three times _arrowLineWidth for Short, Medium and Long. Once _axialDist moves into the helper, MeasureEnd keeps only a plain if/else-if/else on endLen that sets socketOfSide. The comment about it growing with the length setting stays with it. The values do not change: _arrowLineWidth, _arrowLineWidth * 2 and _arrowLineWidth * 3.

One detail needs care. MeasureEnd's arrow ladders compare against 0 for the first branch, while DrawEnd's arrow ladders name LineEndWidth.Narrow and LineEndLength.Short. The existing comment in MeasureEnd already says the zero branch uses the same factor DrawEnd gives Narrow, and every other ladder in DrawEnd (diamond, oval, stealth, triangle) compares with 0. So Narrow and Short are probably the zero values of their enums, and the helper keeps the zero comparison the rest of the file uses. If that assumption were ever false, the measured and drawn arrows would already disagree today. A single helper makes them agree by construction either way.

Floating-point results must be bit-for-bit identical, because the clipping and the drawing only line up if the numbers match. I keep the same sequence of operations in the helper. That means float division inside Math.Atan, the double angle sum with Math.Asin, the float cast of the square root, float _cos and _sin, then the products and the final vertex3 = vertex1 − vertex2·cos/sin. The out values are float, as the original locals were. GeometryUtil.gh must return float here, since the original assigns the result of (float)Math.Sqrt back into the same var and later stores _tmpVertex3 into the float _mainAxisDist, so the helper's arithmetic has the same types.

Take a Narrow, Short arrow on a line of width 1 with a Flat cap. _arrowLineWidth is 1.75, _transversal is 1.25 × 1.75 = 2.1875 and _longitudinal is 3 × 1.75 = 5.25. The diagonal is 5.6875 and the half width is 0.5. The notch then comes out at about 2.15, and after the Flat-cap adjustment of −0.1 × lineWidth MeasureEnd returns about 2.05. Today that number comes from MeasureEnd's own copy. Afterwards it comes from ComputeArrowGeometry, the same function DrawEnd uses to place the notch, so the stroke still ends where the arrow's notch begins.

For a Wide, Long tail arrow on a width-4 line, _arrowLineWidth is 4, socketOfSide is 12 and the factors are 3 and 6. Both methods then feed (3 − 0.5) × 4 = 10 and (6 − 0.5) × 4 = 22 into the same code. Before the change, the two copies had to be checked by eye to agree. After it they cannot disagree.

Edge cases stay as they are. For types other than Arrow, the selection helper only changes how the three locals get their values. MeasureEnd's default branch still reports 0 with no side distance, and DrawEnd's switch still adds no figure for an unknown type. The cap adjustment after the switch is untouched, so a Square cap still adds 0.4 line widths and a Flat cap still subtracts 0.1. The `out _` discards in MeasureEnd drop the four outline coordinates it never used, and `out _mainAxisDist` writes straight into the existing float local. The break that follows stays in place.

For the selection, I add a small private method, SelectEnd, that sets the three values with conditional expressions on the tail flag. Both methods call it with `out var`, keeping the local names _endType, endLen and endWidth, so the rest of each switch reads them unchanged. I place it after the readonly fields and just before DrawEnd. The arrow helper goes right after MeasureEnd, next to its first user.

Nothing visible outside the class changes. Create, CreatePen, the dash tables, OffsetPointAlongArc, FindArcEndpoint and ClipBezierEndpoint keep their signatures and behaviour. Code elsewhere that indexes FlatDashPatterns and RoundDashPatterns, and the callers of Create for pictures and shapes, are unaffected. Both new methods are private.

A test should pin the agreement down. For each combination of Narrow/Medium/Wide and Short/Medium/Long, across line widths below and above 1.75 and all three caps, MeasureEnd(false) and MeasureEnd(true) should return exactly the values they return now. DrawEnd's arrow path should have its notch at the negated uncapped measurement. The head/tail swap should also be covered: a renderer with different head and tail ends must report the head's length for false and the tail's for true.

@@ -703,21 +703,7 @@
         // Returns how far the end shape reaches back along the line from the endpoint. Through
         // socketOfSide it also returns a second distance, which the clipping methods use when it
         // is the larger one.
-        LineEndType _endType;
-        LineEndLength endLen;
-        LineEndWidth endWidth;
-        if (!head)
-        {
-            _endType = headEndType;
-            endLen = headEndLength;
-            endWidth = headEndWidth;
-        }
-        else
-        {
-            _endType = tailEndType;
-            endLen = tailEndLength;
-            endWidth = tailEndWidth;
-        }
+        SelectEnd(head, out var _endType, out var endLen, out var endWidth);
 
         var _mainAxisDist = 0f;
         // Shape sizes scale with the line width but never fall below 1.75, so thin lines still get
@@ -726,56 +712,19 @@
         switch (_endType)
         {
             case LineEndType.Arrow:
-                float _axialSocket;
-                // The first branch compares against the enum's zero value and uses the same factor
-                // that DrawEnd gives Narrow.
-                if (endWidth == 0)
-                    _axialSocket = 1.75f;
-                else if (endWidth == LineEndWidth.Medium)
-                    _axialSocket = 2.25f;
-                else //LineEndWidth.Wide
-                    _axialSocket = 3f;
-
-                float _axialDist;
+                // For arrows, socketOfSide grows with the length setting to one, two or three
+                // scaled widths.
                 if (endLen == 0)
-                {
-                    _axialDist = 3.5f;
-                    // For arrows, socketOfSide grows with the length setting to one, two or three
-                    // scaled widths.
                     socketOfSide = _arrowLineWidth;
-                }
                 else if (endLen == LineEndLength.Medium)
-                {
-                    _axialDist = 4.5f;
                     socketOfSide = _arrowLineWidth * 2;
-                }
                 else //LineEndLength.Long
-                {
-                    _axialDist = 6f;
                     socketOfSide = _arrowLineWidth * 3;
-                }
-
-                // These lines repeat DrawEnd's arrow geometry, so a change to one copy must be
-                // made to the other. The returned _tmpVertex3 is the distance to the notch where
-                // the outline meets the axis. For a Narrow, Short arrow on a 1-wide line,
-                // _transversal = 1.25 × 1.75 = 2.1875 and _longitudinal = 3 × 1.75 = 5.25.
-                var _transversal = (_axialSocket - 0.5f) * _arrowLineWidth;
-                var _longitudinal = (_axialDist - 0.5f) * _arrowLineWidth;
-                var _tmpAngle1 =
-                    Math.Atan(_transversal / _longitudinal);
-                var _diagonalLine = GeometryUtil.gh(_longitudinal, _transversal);
-                var _halfWidth = lineWidth * 0.5f;
-                var _tmpAngle2 =
-                    _tmpAngle1 + Math.Asin(_halfWidth / _diagonalLine);
-                _diagonalLine = (float)Math.Sqrt(_diagonalLine * _diagonalLine - _halfWidth * _halfWidth);
-                var _cos = (float)Math.Cos(_tmpAngle2);
-                var _sin = (float)Math.Sin(_tmpAngle2);
-                var _tmpProd1 = _cos * _diagonalLine;
-                var _tmpProd2 = _sin * _diagonalLine;
-                var _tmpVertex1 = _longitudinal * 2 - _tmpProd1;
-                var _tmpVertex2 = _transversal * 2 - _tmpProd2;
-                var _tmpVertex3 = _tmpVertex1 - _tmpVertex2 * _cos / _sin;
-                _mainAxisDist = _tmpVertex3;
+
+                // The notch distance comes from the same arrow outline that DrawEnd fills, so the
+                // measured length and the drawn shape cannot drift apart.
+                ComputeArrowGeometry(endWidth, endLen, _arrowLineWidth,
+                    out _, out _, out _, out _, out _mainAxisDist);
                 break;
             case LineEndType.Diamond:
                 float _endWidthVal;
@@ -857,6 +806,54 @@
     }
 
     /// <summary>
+    /// Works out the arrow outline once for both MeasureEnd and DrawEnd, in the local frame where
+    /// the tip sits at the origin and the line arrives from negative x. sideEndX and sideEndY
+    /// locate the end of each side edge, cornerEndX and cornerEndY the end of the rounded corner,
+    /// and notchX the distance to the notch where the outline meets the axis.
+    /// </summary>
+    private void ComputeArrowGeometry(LineEndWidth endWidth, LineEndLength endLen,
+        float arrowLineWidth, out float sideEndX, out float sideEndY,
+        out float cornerEndX, out float cornerEndY, out float notchX)
+    {
+        // The first branches compare against the enums' zero values, which select the Narrow
+        // width and Short length factors.
+        float _axialSocket;
+        if (endWidth == 0)
+            _axialSocket = 1.75f;
+        else if (endWidth == LineEndWidth.Medium)
+            _axialSocket = 2.25f;
+        else //LineEndWidth.Wide
+            _axialSocket = 3f;
+
+        float _axialDist;
+        if (endLen == 0)
+            _axialDist = 3.5f;
+        else if (endLen == LineEndLength.Medium)
+            _axialDist = 4.5f;
+        else //LineEndLength.Long
+            _axialDist = 6f;
+
+        // For a Narrow, Short arrow on a 1-wide line, _transversal = 1.25 × 1.75 = 2.1875 and
+        // _longitudinal = 3 × 1.75 = 5.25.
+        var _transversal = (_axialSocket - 0.5f) * arrowLineWidth;
+        var _longitudinal = (_axialDist - 0.5f) * arrowLineWidth;
+        var _tmpAngle1 =
+            Math.Atan(_transversal / _longitudinal);
+        var _diagonalLine = GeometryUtil.gh(_longitudinal, _transversal);
+        var _halfWidth = lineWidth * 0.5f;
+        var _tmpAngle2 =
+            _tmpAngle1 + Math.Asin(_halfWidth / _diagonalLine);
+        _diagonalLine = (float)Math.Sqrt(_diagonalLine * _diagonalLine - _halfWidth * _halfWidth);
+        var _cos = (float)Math.Cos(_tmpAngle2);
+        var _sin = (float)Math.Sin(_tmpAngle2);
+        sideEndX = _cos * _diagonalLine;
+        sideEndY = _sin * _diagonalLine;
+        cornerEndX = _longitudinal * 2 - sideEndX;
+        cornerEndY = _transversal * 2 - sideEndY;
+        notchX = cornerEndX - cornerEndY * _cos / _sin;
+    }
+
+    /// <summary>
     /// One degree in radians (π/180), used as the step of the coarse angle walk in FindArcEndpoint.
     /// </summary>
     private const float AngleFor1Lat = 0.017453292F;
@@ -880,6 +877,18 @@
     private readonly LineEndWidth tailEndWidth;
 
     /// <summary>
+    /// Picks the head-end settings when tail is false and the tail-end settings when it is true;
+    /// MeasureEnd and DrawEnd both select through here.
+    /// </summary>
+    private void SelectEnd(bool tail, out LineEndType endType,
+        out LineEndLength endLen, out LineEndWidth endWidth)
+    {
+        endType = tail ? tailEndType : headEndType;
+        endLen = tail ? tailEndLength : headEndLength;
+        endWidth = tail ? tailEndWidth : headEndWidth;
+    }
+
+    /// <summary>
     /// 根据箭头的类型，绘制不同类型的箭头
     /// </summary>
     /// <param name="graphics">绘图对象</param>
@@ -894,21 +903,7 @@
 
         // Uses the same selection as MeasureEnd: head false draws the head end and head true draws
         // the tail end.
-        LineEndType _endType;
-        LineEndLength endLen;
-        LineEndWidth endWidth;
-        if (!head)
-        {
-            _endType = headEndType;
-            endLen = headEndLength;
-            endWidth = headEndWidth;
-        }
-        else
-        {
-            _endType = tailEndType;
-            endLen = tailEndLength;
-            endWidth = tailEndWidth;
-        }
+        SelectEnd(head, out var _endType, out var endLen, out var endWidth);
 
         // Uses the same 1.75 minimum scale as MeasureEnd, so the measured lengths match the drawn
         // shapes.
@@ -922,38 +917,10 @@
             switch (_endType)
             {
                 case LineEndType.Arrow:
-                    float _axialSocket;
-                    if (endWidth == LineEndWidth.Narrow)
-                        _axialSocket = 1.75f;
-                    else if (endWidth == LineEndWidth.Medium)
-                        _axialSocket = 2.25f;
-                    else //LineEndWidth.Wide
-                        _axialSocket = 3f;
-
-                    float _axialDist;
-                    if (endLen == LineEndLength.Short)
-                        _axialDist = 3.5f;
-                    else if (endLen == LineEndLength.Medium)
-                        _axialDist = 4.5f;
-                    else //LineEndLength.Long
-                        _axialDist = 6f;
-
-                    var _transversal = (_axialSocket - 0.5f) * _arrowLineWidth;
-                    var _longitudinal = (_axialDist - 0.5f) * _arrowLineWidth;
-                    var _tmpAngle1 =
-                        Math.Atan(_transversal / _longitudinal);
-                    var _diagonalLine = GeometryUtil.gh(_longitudinal, _transversal);
                     var _halfWidth = lineWidth * 0.5f;
-                    var _tmpAngle2 =
-                        _tmpAngle1 + Math.Asin(_halfWidth / _diagonalLine);
-                    _diagonalLine = (float)Math.Sqrt(_diagonalLine * _diagonalLine - _halfWidth * _halfWidth);
-                    var _cos = (float)Math.Cos(_tmpAngle2);
-                    var _sin = (float)Math.Sin(_tmpAngle2);
-                    var _tmpProd1 = _cos * _diagonalLine;
-                    var _tmpProd2 = _sin * _diagonalLine;
-                    var _tmpVertex1 = _longitudinal * 2 - _tmpProd1;
-                    var _tmpVertex2 = _transversal * 2 - _tmpProd2;
-                    var _tmpVertex3 = _tmpVertex1 - _tmpVertex2 * _cos / _sin;
+                    ComputeArrowGeometry(endWidth, endLen, _arrowLineWidth,
+                        out var _tmpProd1, out var _tmpProd2,
+                        out var _tmpVertex1, out var _tmpVertex2, out var _tmpVertex3);
                     // The outline runs from the tip at the origin along one side edge, rounds a
                     // corner of radius half the line width, reaches the notch at (−_tmpVertex3,
                     // 0), then follows the mirrored side. The ArcSegment object is reused with
